The canyon boss fight keeps one rhythm from start to finish. Cacti arrive every 10 seconds and porcupines every 8, however badly the boss is hurt, so the end feels no more tense than the opening. Let the fight build as the boss weakens. At about two thirds and again at about one third of its health, both waits should shorten, including one already running. From the first step, porcupine waves should fill the remaining room instead of being skipped. In the last third, cacti should come in pairs. Healing must not ease the pressure. The opening and the shared enemy cap stay as they are.

The rhythm of this fight is fixed by two constants, cactusDelay at 10f and borerinaDelay at 8f. Each loop spawns its wave and then yields a WaitForSeconds built from its own constant, for as long as gameManager.Playing holds. Nothing in either loop looks at the boss, so a boss on its last sliver of health gets exactly the same support as a fresh one.

The sizes of the waves are equally indifferent. The cactus roll is Random.Range (100, 300) / 100, which gives one or two at any moment of the fight. The porcupine roll gives one to three, and the whole batch is dropped if ActiveEnemyCount plus the roll exceeds maxEnemyCount. That last rule works against tension: the busier the arena, the more often a porcupine wave simply does not come, and the next chance is another 8 seconds away.

I want three phases driven by the boss's health: the opening, a middle phase from 66 percent down, and a last phase from 33 percent down. Three is enough for the player to feel a step, and it lets each wait be a short table indexed by phase. The first entry of each table is today's value, so the opening keeps its 10 and 8 seconds. The later entries are 8 and 6 for cacti, and 6.5 and 5 for porcupines.

The obvious alternative is a continuous scale, multiplying the delay by the share of health left. I decide against it because the wait would go towards zero near the end unless I add a floor, and because it gives no clear moment at which the other two rules, paired cacti and trimmed porcupine waves, should start. Raising maxEnemyCount is another way to add pressure, but the cap is what keeps the arena readable, so I leave it alone and make better use of the room below it.

To turn health into a share I need to know what full health is. I do not want to guess a name for a maximum on BossCanyon2, so I keep the highest health seen during the fight and divide by that. This also covers the case where the boss's health is filled in or raised a little after Spawn returns, which I would otherwise have to check. If the first reading is 200 and a later one is 300, the full value becomes 300 and the share is 1, so the fight is still in its opening.

The phase only moves forward. If the boss regains health after crossing a threshold, stepping back would make the waits flicker between two values around the boundary, and the fight would lose the build-up it has just gained. So the method computes the phase that the present share calls for and stores it only if it is later than the one already reached. SpawnBoss clears both the phase and the recorded full health, so every spawned boss starts from the opening.

A missing or dead boss needs its own answer. When boss is null or its health is not above zero, the method returns the phase already reached and changes nothing. That avoids reading health from an object that is gone, and a killing blow that takes the boss from 70 percent straight to zero does not push the arena into its last phase. It also means the division is only reached with a positive health, and since the recorded full value is at least that health by then, it can never divide by zero.

The waiting itself has to change shape. If I only passed the new value to WaitForSeconds, a threshold crossed just after a wave would have no effect until the old wait ran out. Instead each loop counts Time.deltaTime frame by frame and compares the sum with the delay for the current phase. Time.deltaTime is scaled time, as WaitForSeconds is, so a game held at zero time scale holds the wave back in both forms. The wave may land a frame earlier or later than before, which does not matter at this scale.

I keep the check of gameManager.Playing where it is, at the top of the outer loop, and leave it out of the inner wait. Today a wait runs to its end whatever Playing does in the meantime, and the loop stops only if Playing is false when the wait is over. Testing it inside the wait would cut that wait short, and a brief drop in Playing could then bring the next wave early or end the loop for good.

As an example, take a boss that starts at 300 health. At 240 the share is 0.8, so the fight is in the opening and the cactus wait is 10 seconds, as now. Suppose the boss drops to 180 when 7 seconds of that wait have passed. The share is 0.6, the delay becomes 8, and the cacti arrive after one more second instead of three. Had 9 seconds already passed, they would come on the next frame, because the counter is already beyond the new delay.

The porcupine rule shows best with three enemies active, a cap of four and a roll of two. At present 3 + 2 is greater than 4, so the method returns and nothing spawns. Under the new rule the room is 1. In the opening phase the wave is still skipped whole, but from the middle phase on the count is trimmed to 1 and one porcupine appears. With four active the room is 0 and nothing spawns in any phase. I write the test as room <= 0 so that a count already above the cap is refused as well.

For cacti the last phase sets the count to maxCactus, which is declared as 2 but plays no part in the present roll. The assignment sits before the trimming that follows, so a pair that does not fit is still cut down to the room available: with three active, only one cactus comes. The random roll still happens first and is then replaced in that phase, which keeps the opening and middle phases on the same odds as today.

One consequence deserves attention in play. Porcupine waves that fill the remaining room can leave less of it for cacti, so late in the fight the mix probably leans towards porcupines. I accept that, since both kinds count against the same limit and the shorter cactus wait offers more chances to claim a slot. The delays sit together in two small tables, so tuning them later is simple. The way GameManager builds the level, from the ranger types and the hard flag, is not affected.

A test should pin the boundaries first: a share just above 0.66 keeps the opening, one just below it gives the middle phase, and one just below 0.33 gives the last. It should then check that health going back up does not lower the phase, that a dead boss leaves it alone, and that a second SpawnBoss resets it. For the waves, the case of three active and a roll of two is worth checking in the opening and in the middle phase, because that is where the two rules differ.

@@ -1,7 +1,10 @@
 /*
  * Runs a canyon boss fight. It spawns the boss and then runs two looping coroutines that add cacti
  * and porcupines while the game is playing. Both loops are held under a shared cap of four active
- * enemies. The boss's stinger is added to targeting and melee results, but only while the boss is
+ * enemies. As the boss loses health the fight moves through three phases: the waits between waves
+ * get shorter, porcupine waves start to fill whatever room is left under the cap, and in the last
+ * phase cacti come in pairs.
+ * The boss's stinger is added to targeting and melee results, but only while the boss is
  * alive and punchable.
  */
 using UnityEngine;
@@ -11,12 +14,27 @@
 class LevelBossCanyon : BossMiniGame
 {
 	private const int maxCactus = 2;
-	private const float cactusDelay = 10f;
-	private const float borerinaDelay = 8f;
 	private const int maxBorerina = 3;
+
+	// The phases of the fight, in order. They are also the indexes into the delay tables below.
+	private const int openingPhase = 0;
+	private const int woundedPhase = 1;
+	private const int lastPhase = 2;
+
+	// A phase starts once the boss has this share of its full health left, or less.
+	private const float woundedHealthShare = 0.66f;
+	private const float lastHealthShare = 0.33f;
+
+	// Seconds between two waves, one entry per phase.
+	private static readonly float[] cactusDelays = { 10f, 8f, 6f };
+	private static readonly float[] borerinaDelays = { 8f, 6.5f, 5f };
 
 	private BossCanyon2 boss;
 	private int ammoDelay;
+
+	private int fightPhase = openingPhase;
+	// The highest health seen on the boss in this fight, which is taken as its full health.
+	private float fullBossHealth;
 
 	private EnemyType cactusType;
 
@@ -37,6 +55,10 @@
 		boss.Parent = enemyManagerTransform;
 		boss.Spawn (-1, go.transform.position);
 
+		// Every boss starts from the opening phase.
+		fightPhase = openingPhase;
+		fullBossHealth = 0f;
+
 		return boss;
 	}
 
@@ -52,20 +74,66 @@
 	private IEnumerator CSpawnCactus() {
 		while (gameManager.Playing) {
 			SpawnCactus ();
-			yield return new WaitForSeconds (cactusDelay);
+			// The delay is read again every frame, so a new phase also shortens a wait that is
+			// already running.
+			float waited = 0f;
+			while (waited < GetPhaseDelay (cactusDelays)) {
+				yield return null;
+				waited += Time.deltaTime;
+			}
 		}
 	}
 
 	private IEnumerator CSpawnBoredom() {
 		while (gameManager.Playing) {
 			SpawnBoredom ();
-			yield return new WaitForSeconds (borerinaDelay);
-		}
+			// Same wait as for the cacti, with the porcupine delays.
+			float waited = 0f;
+			while (waited < GetPhaseDelay (borerinaDelays)) {
+				yield return null;
+				waited += Time.deltaTime;
+			}
+		}
+	}
+
+	private float GetPhaseDelay(float[] delays) {
+		return delays [UpdateFightPhase ()];
+	}
+
+	// Moves the fight on to the phase that fits the boss's health and returns the current phase.
+	private int UpdateFightPhase() {
+		// A missing or dead boss leaves the phase where it was.
+		if (boss == null || boss.Health <= 0) {
+			return fightPhase;
+		}
+
+		float health = boss.Health;
+		if (health > fullBossHealth) {
+			fullBossHealth = health;
+		}
+
+		float healthShare = health / fullBossHealth;
+		int reachedPhase = openingPhase;
+		if (healthShare <= lastHealthShare) {
+			reachedPhase = lastPhase;
+		} else if (healthShare <= woundedHealthShare) {
+			reachedPhase = woundedPhase;
+		}
+
+		// The phase never goes back, even if the boss regains health.
+		if (reachedPhase > fightPhase) {
+			fightPhase = reachedPhase;
+		}
+		return fightPhase;
 	}
 
 	private void SpawnCactus() {
 		// The int overload gives 100 to 299, so dividing by 100 yields 1 or 2 cacti.
 		int cactusCount = Random.Range (100, 300) / 100;
+		// In the last phase they always come as a full group.
+		if (UpdateFightPhase () == lastPhase) {
+			cactusCount = maxCactus;
+		}
 
 		// The count is trimmed to fit the cap. With 3 active and 2 rolled, only 1 is spawned; with
 		// 4 active it becomes 0 and the method returns.
@@ -95,12 +163,16 @@
 	}
 
 	private void SpawnBoredom() {
-		// This rolls 1 to 3. Unlike cacti, the batch is not trimmed: it is skipped whole if it
-		// would pass the cap.
+		// This rolls 1 to 3. In the opening phase the batch is not trimmed like the cacti: it is
+		// skipped whole if it would pass the cap. In later phases it is cut down to the room left.
 		int borerinasCount = Random.Range (1, 4);
-
-		if (ActiveEnemyCount + borerinasCount > maxEnemyCount) {
-			return;
+		int room = maxEnemyCount - ActiveEnemyCount;
+
+		if (borerinasCount > room) {
+			if (room <= 0 || UpdateFightPhase () == openingPhase) {
+				return;
+			}
+			borerinasCount = room;
 		}
 
 		for (int i = 0; i < borerinasCount; i++) {
